One failed frame download currently writes off a whole picture clip for the rest of the session, so a brief network hiccup costs the player every frame already fetched. A frame that fails should get a few more chances, with a short wait in between, and the clip should only be given up when the same frame keeps failing. Frames already loaded or still loading must not be fetched again, and the limit on simultaneous downloads must hold. A clip that is given up must never also count as ready, which can happen today when the failure comes last.

The weakness sits in the error branch of UpdateLoadingState. When a finished stream has a non-null error, the code sets m_isFailed at once and logs the message. The comment beside it says that a single error fails the clip and that later calls return immediately. Nothing ever clears the flag in this method, so one dropped request throws away the whole clip, however many textures it already holds.

That is a harsh answer for numbered pictures fetched one by one over a network. A clip is dozens of separate requests, and the chance that at least one of them stumbles grows with the number of frames. Most such stumbles are probably short-lived, so asking for the same frame again is the natural remedy.

There is a second flaw in the same pass. After setting m_isFailed the loop simply carries on, and the code below it still runs. Take a clip with pPictureCount of 63 where slots 0 to 61 have textures and slot 62 comes back with an error. The errored slot is counted neither as active nor as missing, and lFreeStreamIndex stays at -1, so the last branch sets m_isReady as well. The clip is then failed and ready together, with an empty slot at the end. The header says playback moves on to the next ready clip, so such a clip would probably be shown with a hole in it.

I want a frame to have three attempts in total, counted per slot in m_attempts. A count per clip would be smaller, but it would punish long clips: three unrelated hiccups spread over a hundred frames would sink the clip although each frame recovers on its own. Counting per slot means that only a frame which keeps failing ends the clip, and a picture that is truly missing is still given up after a bounded number of tries.

The wait is different, and I keep that one per clip. In the menu the loading steps come in quick succession, so three immediate attempts would be spent almost at once and would not outlast even a short outage. A wait per slot would leave the remaining slots free to send requests into the same dead connection. A single m_retryTime holds back every new download of the clip for two seconds after the latest failure, while streams already running are left to finish.

Retrying breaks an assumption in the scan. Today it stops at the first slot that has neither texture nor stream, which is sound as long as slots fill strictly in order. Once a failed slot is emptied, there can be running streams behind it. Stopping there would undercount lActiveStreamCount and let more downloads start than MAX_STREAMS allows. So the scan may only stop at a slot that has never been requested, which m_attempts tells me by being zero. Slots get their first request in ascending order, so nothing beyond that one can have a stream.

The loop that starts downloads rests on the same assumption. It fills consecutive slots from lFreeStreamIndex without checking whether they are taken. With a gap in the middle it would overwrite streams and fetch textures a second time. It has to walk forward from the first empty slot, pass over any slot that holds a texture or a stream, and count down the free places only when it really starts something. If the limit has dropped below the active count, the number of places is negative and nothing starts.

Take the menu case with a limit of 3, where slots 4, 5 and 6 are loading, slot 7 is untouched and slot 4 returns an error. Under the present lines the clip is marked failed, the scan goes on to count 5 and 6 as active, stops at 7, and even starts a pointless download for slot 7. Under the new lines slot 4 has used one attempt out of three, so its stream is cleared, m_retryTime moves two seconds ahead and lFreeStreamIndex becomes 4. The scan still counts 5 and 6 and stops at 7, and no download starts in that pass.

Suppose that after the wait slots 5 and 6 have their textures. The first empty slot is 4, no stream is active, and three places are free. The new loop starts 4, skips 5 and 6, and starts 7 and 8. The old loop, given the same state, would have requested 4, 5 and 6, repeating two finished frames. If slot 4 fails twice more, its third error finds m_attempts at 3, sets m_isFailed, logs the same message as today and returns.

That return also settles the contradictory state. In the example with slot 62, the first error empties the slot and records it as free, so the ready branch cannot be reached, and the third error leaves the method before getting there. The ready branch needs no new condition, because an empty slot always sets lFreeStreamIndex. I only add a comment there saying what the condition now guarantees.

The price is time. A clip whose host is unreachable now takes at least two waits of two seconds before it is given up, and since the header describes loading as going to the first clip that is neither ready nor failed, later clips start later by that much. I accept this because playback skips unfinished clips anyway. Errors that lead to another attempt are not logged; only the one that ends the clip is. The header and the comment on m_streams also need a word, since a slot is now cleared after a failure too.

A test should pin down four things: one error followed by success ends in a ready clip with every texture set; three errors on one slot give m_isFailed true and m_isReady false, also when that slot is the last; a retry in the middle neither replaces a neighbour's stream nor exceeds the limit; and no request starts before the wait is over. WWW is created directly inside the method, so these checks probably need a small local server that can refuse chosen frames.

@@ -4,6 +4,7 @@
  * Each Update gives one loading step to the first clip that is neither ready nor failed, throttled
  * more tightly outside the menu scene. GetCurrentPicture advances frames at 25 fps from real time
  * and moves on to the next ready clip after a clip's last frame, wrapping back to the intro.
+ * A frame whose download fails is requested again a few times before its clip counts as failed.
  * Failed or unfinished clips are skipped during playback.
  */
 using UnityEngine;
@@ -172,7 +173,8 @@
     private class WWWClip : Clip
     {
         /// <summary>
-        /// One download slot per frame index, cleared once its texture is taken.
+        /// One download slot per frame index, cleared once its texture is taken or when its download
+        /// failed and is to be tried again.
         /// </summary>
         private WWW[] m_streams;
 
@@ -182,6 +184,24 @@
         private const int TEX_IDLE_FRAMES_GAME = 3;
         private int m_lastTexLoadFrame = 0;
 
+        /// <summary>
+        /// Downloads tried per frame before the whole clip is given up.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds without new downloads after a failed one, so that a short outage can pass.
+        /// </summary>
+        private const float RETRY_DELAY = 2f;
+
+        /// <summary>
+        /// Downloads started so far per frame index; 0 means the frame was never requested.
+        /// </summary>
+        private int[] m_attempts;
+        /// <summary>
+        /// Real-time stamp before which this clip starts no download.
+        /// </summary>
+        private float m_retryTime = 0f;
+
         private string m_folderURL;
 
         private int MAX_STREAMS
@@ -206,6 +226,7 @@
             m_folderURL = pFolderURL;
             m_textures = new Texture[pPictureCount];
             m_streams = new WWW[pPictureCount];
+            m_attempts = new int[pPictureCount];
         }
 
         public override void UpdateLoadingState()
@@ -216,16 +237,20 @@
             int lMissingTexCount = 0;
             int lFreeStreamIndex = -1;
             int lActiveStreamCount = 0;
-            // Scans slots without a texture and stops at the first one that has no stream, so
-            // slots after it are not inspected this pass.
+            // Scans slots without a texture and stops at the first one that was never requested.
+            // First requests go out in order, so no slot after that one can have a stream.
             for (int i = 0; i < m_streams.Length; ++i)
             {
                 if (m_textures[i] == null)
                 {
                     if (m_streams[i] == null)
                     {
-                        lFreeStreamIndex = i;
-                        break;
+                        if (lFreeStreamIndex == -1)
+                            lFreeStreamIndex = i;
+                        if (m_attempts[i] == 0)
+                            break;
+                        // Emptied by a failed download; streams may still run in later slots.
+                        continue;
                     }
                     if (!m_streams[i].isDone)
                     {
@@ -233,10 +258,20 @@
                     }
                     else if (m_streams[i].error != null)
                     {
-                        // A single download error marks the whole clip failed, and later calls
-                        // return immediately.
-                        m_isFailed = true;
-                        Debug.Log("PictureVideoPlayer: Clip: " + m_streams[i].error);
+                        if (m_attempts[i] >= MAX_ATTEMPTS)
+                        {
+                            // A frame that keeps failing marks the whole clip failed, and later
+                            // calls return immediately.
+                            m_isFailed = true;
+                            Debug.Log("PictureVideoPlayer: Clip: " + m_streams[i].error);
+                            return;
+                        }
+
+                        // Empties the slot so that it is requested again after the wait.
+                        m_streams[i] = null;
+                        m_retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+                        if (lFreeStreamIndex == -1)
+                            lFreeStreamIndex = i;
                     }
                     else if (Application.loadedLevelName == MyConst.Scenes.MENU && m_lastTexLoadFrame + TEX_IDLE_FRAMES < Time.frameCount)
                     {
@@ -255,19 +290,27 @@
 
             if (lFreeStreamIndex != -1)
             {
-                // Starts downloads for the free slot and the slots after it up to the cap; with a
-                // cap of 3 and 1 active, two new downloads start.
-                int lMaxActiveStreams = MAX_STREAMS - lActiveStreamCount;
-                if (lMaxActiveStreams > 0)
-                {
-                    for (int i = 0; i < lMaxActiveStreams && lFreeStreamIndex + i < m_streams.Length; ++i)
-                    {
-                        m_streams[i + lFreeStreamIndex] = new WWW(m_folderURL + "/" + (i + lFreeStreamIndex) + ".jpg");
+                // Starts downloads for the empty slots from the first one on, up to the cap; with a
+                // cap of 3 and 1 active, two new downloads start. After a failure none start until
+                // the wait is over.
+                int lNewStreamCount = MAX_STREAMS - lActiveStreamCount;
+                if (m_retryTime <= Time.realtimeSinceStartup)
+                {
+                    for (int i = lFreeStreamIndex; i < m_streams.Length && lNewStreamCount > 0; ++i)
+                    {
+                        // Slots behind a failed one may already be loading or loaded.
+                        if (m_textures[i] == null && m_streams[i] == null)
+                        {
+                            m_streams[i] = new WWW(m_folderURL + "/" + i + ".jpg");
+                            ++m_attempts[i];
+                            --lNewStreamCount;
+                        }
                     }
                 }
             }
             else if (lActiveStreamCount == 0 && lMissingTexCount == 0)
             {
+                // No slot is empty, loading or waiting for conversion: every frame has its texture.
                 m_isReady = true;
             }
         }
